Pets in the player's stored roster that the current pet configuration does not know are lost the next time the roster is saved on that device. If the configuration gains the pet later, or gets it back, the player no longer owns it and its level is gone. Saving should leave such stored pets and their levels intact, without affecting the pets the game does know.

Ids read from the saved "Pets" string that have no PetsList entry go into MyNoDataPets instead of MyPets. That is sensible for play, since there is no data to drive such a pet. But Save builds petsStr from the key and level of each myPet pair and then overwrites "Pets" with the result. Nothing in that string comes from MyNoDataPets, so the first save after loading erases those pets. The set remembers the id for the rest of the session, but the stored level is already gone.

Take a stored string of "1,3,99,2," where 1 is configured and 99 is not. MyPets holds only pet 1 at level 3, so Save writes "1,3," today and pet 99 disappears. With the change, Save reads the stored string before overwriting it, picks out "99,2," and writes "1,3,99,2,". If every stored id is configured, as in "1,3,2,1,", the pick is empty and the written string is the same as now.

Writing MyNoDataPets back out is the obvious alternative, but it is a set of ids with no levels, so I would have to invent a level. Turning it into a map would change a public member that other code may use. Putting placeholder pets into MyPets is worse, because code that reads petData would meet null. The old string still holds exactly what is needed at the moment of saving, so I take the pairs from there and copy the level text as it stands. The id and level layout with trailing commas stays the same, so the stored format does not change.

The condition needs care. Checking only for a missing PetsList entry is not enough: if an unconfigured id ever sits in MyPets, the loop already writes it, and carrying it over again would add another copy on every save. So a pair is kept only when its id is absent from both PetsList and MyPets. Once the configuration knows an id, its data lookup succeeds and the pair is no longer carried over separately; the pet should then load normally with its old level. An absent or empty stored string yields nothing. After a server merge replaces MyPets, the local string is still in place when Save runs, so its unknown pets survive that path too. Unknown ids that exist only in the server's roster are a separate matter, which I leave alone.

A test should store "1,3,99,2," with 99 unconfigured, save twice, and expect the same string both times, which pins down survival and the absence of duplicates. A second should raise pet 1 before saving and expect its new level next to the untouched "99,2,". A third should add 99 to the configuration, reload, and expect it in MyPets at level 2. The cost is one extra read and a short scan per save, which is small for a roster of this kind.

@@ -63,7 +63,7 @@
 
 	/// <summary>
 	/// Ids read from the saved "Pets" string that have no entry in PetsList; GetPetsMap adds them
-	/// here instead of to MyPets.
+	/// here instead of to MyPets, and Save keeps their stored pairs.
 	/// </summary>
 	public HashSet<PetEnum> MyNoDataPets = new HashSet<PetEnum>();
 
@@ -314,6 +314,9 @@
 		{
 			petsStr = petsStr + (int)myPet.Key + "," + myPet.Value.level + ",";
 		}
+		// MyPets lacks the stored pets that have no config entry, so their pairs are taken from the
+		// old string before it is overwritten.
+		petsStr += GetNoDataPetsStr(DB.GetString("Pets"));
 		DB.SetString("Pets", petsStr);
 		string petsInChallengeStr = string.Empty;
 		foreach (PetEnum item in PetsUsedInChallenge)
@@ -370,6 +373,29 @@
 			}
 		}
 		return petsMap;
+	}
+
+	/// <summary>
+	/// Picks the pairs whose id is in neither PetsList nor MyPets, e.g. "1,3,99,2," with only 99
+	/// not configured gives "99,2,". Ids in MyPets are left out because Save already writes them.
+	/// </summary>
+	private string GetNoDataPetsStr(string petStr)
+	{
+		string result = string.Empty;
+		if (string.IsNullOrEmpty(petStr))
+		{
+			return result;
+		}
+		string[] fields = petStr.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < fields.Length / 2; i++)
+		{
+			PetEnum petid = (PetEnum)Convert.ToInt32(fields[i * 2]);
+			if (GetPetData(petid) == null && !MyPets.ContainsKey(petid))
+			{
+				result = result + (int)petid + "," + fields[i * 2 + 1] + ",";
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
